The two selling tests about dropping something in the wrong spot can pass without showing what they claim. The coin test never checks that a coin left the desk, so a drag that picks up nothing satisfies it. It also accepts two coins stacked on one spot with another spot left empty. The popsicle test never checks that the package followed the pointer before being released, and ignores where the other packages end up. Both tests should fail unless exactly one thing is carried off and every original place is filled again afterwards.

Both tests are about the same promise: something is picked up, let go in the wrong spot, and goes home. To prove that, a test has to see the thing away from home first, and then see home restored. Today the coin test does neither fully, and the popsicle test does only part of it.

In the coin test, the wrong drop is a single drag line from 硬币区 to 柜台 followed by a one second wait. Everything is checked after the wait: positions, four coins left, the lcd at "0" and the money at 0. All four describe the state before the drag as well. If the drag grabs nothing at all, every one of them still holds, so the test cannot tell a coin that came back from a coin that never moved.

The position check has a second hole. It asks of each coin whether its position is among the recorded ones, and never asks whether each recorded place still has its coin. Take four coins at A, B, C and D. If the coin from B snaps back onto A, the positions become A, A, C, D. Each of those is in the recorded array, so the present check passes, although a coin sits on top of another and B is empty.

The popsicle test is better off, because it presses first and looks at the buyer's qidai flag and the disabled collider before moving on. But after the pointer goes to the counter it releases straight away. A package that loses its collider yet stays where it is would still satisfy the later comparison of its position with origin, since the two never differed. The test also compares only that one package with its old position; for the rest it just counts three in the fridge container.

I fix both tests the same way, so the logic goes into a few small static helpers beside StartSelling. One moves the pointer over the counter and steps the engine once, which is what the popsicle test already does inline. One records positions, one counts how many things lie at none of the recorded places, and one asserts that the places are filled as they were. The single drag line in the coin test has to become a press, a carry and a release, because there is no moment inside the drag line at which the test can look.

With that split, the coin test expects exactly one coin away while the pointer is over the counter. A drag that picks up nothing gives 0 there and fails, where today it passes. Expecting exactly one, and not merely some, also catches a press that drags the whole pile along, which would give 4. The press on 硬币区 presumably starts the same pick-up the drag line does, and one step is enough for the package's pointer move today, so I expect it to be enough for the coin; that is the one thing to confirm when the tests run.

For the return, I compare how many things are at each recorded place with how many were there when it was recorded. In the A, A, C, D case, A expects 1 and finds 2, so the test fails. With all four coins home, each place finds 1 and it passes. This also covers what the old check covered: the totals are equal and every recorded place has its full number, so nothing is left over to lie somewhere else.

I considered the stricter rule that each coin must return to its very own place, index by index. The present comment speaks only of one of the recorded places, so the test deliberately leaves open which coin lands where, and I see no ground to forbid two coins trading places. Counting per place keeps that freedom while refusing stacks and gaps. It also copes with two places that happen to be recorded as equal, which a rule of exactly one coin per place would wrongly reject. Comparisons stay on the Vector3 equality operator the tests already use, so tiny float differences after the return are still tolerated.

In the popsicle test I record the packages in the fridge container right after the first wait, before the press. Keeping their transforms matters, because the held package may be moved under another parent while it is carried, and asking the container again at that moment could miss it. While it is held, the package must differ from origin and exactly one of the stocked packages must be away. After the release, the comparison with origin stays, and the whole shelf must be filled as before. This assumes the fridge is fully stocked and at rest once that first wait ends, which is probably so since the customer is ready to be served by then.

Nothing that is checked now gets weaker. The collider, the qidai flag, SelectedPop, the count of three packages, the four coins, the lcd text and the money keep their assertions, and the coin position check is replaced by one that implies it. The comments on the coin drop and on the fridge count need rewording, because they describe the looser conditions.

@@ -95,6 +95,28 @@
 
     static SellingStage StartSelling() => HandedOver<SellingStage>(Packaged);
 
+    // Moves the pointer, with whatever it holds, over the counter and away from any target. The
+    // step lets the held thing follow; it stays held until a "release" line.
+    static void CarryOverCounter() {
+        Engine.SetMouse(Engine.ScreenPointOf(Player.Find("柜台")));
+        Engine.Step();
+    }
+
+    static Vector3[] Places(IEnumerable<Transform> things) => things.Select(t => t.position).ToArray();
+
+    // How many of the things lie at none of the recorded places.
+    static int Away(Vector3[] places, IEnumerable<Transform> things) =>
+        things.Count(t => !places.Any(v => v == t.position));
+
+    // Every recorded place must hold as many things as it did when recorded. Things may trade
+    // places, but two in one place with another left empty fail.
+    static void AssertAllBack(Vector3[] places, IEnumerable<Transform> things) {
+        var now = Places(things);
+        Assert.Equal(places.Length, now.Length);
+        Assert.All(places, place =>
+            Assert.Equal(places.Count(v => v == place), now.Count(v => v == place)));
+    }
+
     /// <summary>
     /// The recorder is a scene object, so reloading the scene removes it along with its handler.
     /// </summary>
@@ -162,6 +184,10 @@
     public void APopsicleDroppedAwayGoesBackToTheFridge() {
         var selling = StartSelling();
         Player.Run(Play[0]);
+        // The transforms are kept, so a package is still followed if it leaves the container.
+        var stocked = selling.fridgeContainer.GetComponentsInChildren<PopCoverStage2>()
+            .Select(c => c.transform).ToArray();
+        var shelf = Places(stocked);
         var pop = Player.Find(Package);
         var origin = pop.transform.position;
         // Pressing picks the package up: the buyer waits (qidai) and the package's collider is
@@ -170,17 +196,20 @@
         var buyer = selling.charMgr.CurrentBuyer.GetComponent<Animator>();
         Assert.True(buyer.GetBool("qidai"));
         Assert.False(pop.GetComponent<Collider>().enabled);
-        // The pointer moves over the counter and steps before the release, so the drop lands away
-        // from the customer.
-        Engine.SetMouse(Engine.ScreenPointOf(Player.Find("柜台")));
-        Engine.Step();
+        // Carried over the counter, this package and no other has left its place; the release then
+        // lands away from the customer.
+        CarryOverCounter();
+        Assert.False(origin == pop.transform.position);
+        Assert.Equal(1, Away(shelf, stocked));
         Perform(new[] { "release", "wait 1" });
 
         Assert.True(origin == pop.transform.position);
         Assert.True(pop.GetComponent<Collider>().enabled);
         Assert.False(buyer.GetBool("qidai"));
         Assert.Null(selling.process.SelectedPop);
-        // All three packages, this one included, must be back in the fridge.
+        // All three packages, this one included, must be back in the fridge, with every place
+        // filled as it was before the press.
+        AssertAllBack(shelf, stocked);
         Assert.Equal(3, selling.fridgeContainer.GetComponentsInChildren<PopCoverStage2>().Length);
         AssertNoExceptions();
     }
@@ -193,12 +222,19 @@
         Perform(Play.TakeWhile(l => !l.StartsWith("drag 硬币区")));
         var till = selling.casher;
         var coins = (GameObject[])Scenery.Get(till, "coins");
-        var places = coins.Select(c => c.transform.position).ToArray();
-
-        // Dropped on the counter instead of the slot, each coin must be at one of its recorded
-        // places, with nothing counted: 4 coins left, lcd "0", money 0.
-        Perform(new[] { "drag 硬币区 柜台", "wait 1" });
-        Assert.All(coins, c => Assert.Contains(places, v => v == c.transform.position));
+        var onDesk = coins.Select(c => c.transform).ToArray();
+        var places = Places(onDesk);
+
+        // The drag is played in parts, so that the one coin it picks up is seen away from its
+        // place before it is dropped.
+        Player.Run("press 硬币区");
+        CarryOverCounter();
+        Assert.Equal(1, Away(places, onDesk));
+
+        // Dropped on the counter instead of the slot, the coin must go back so that every recorded
+        // place is filled again, with nothing counted: 4 coins left, lcd "0", money 0.
+        Perform(new[] { "release", "wait 1" });
+        AssertAllBack(places, onDesk);
         Assert.Equal(4, coins.Count(c => c != null));
         Assert.Equal("0", till.lcd.text);
         Assert.Equal(0, PFG.Ins.store.Money);
